Several battle tests pin a rule at a single point and never check the other side of its threshold. Quake is refused at JP 3, but nothing shows that JP 4 casts it. A full impulse meter gives an extra turn, but a meter one short is never checked. The sprite-sheet test claims every frame but checks only the last. Several other rules also have just one row. Each of these rules should be checked at and beside its boundary, so an off-by-one in the game fails a test instead of passing unnoticed.

The file drives battles through typed menu commands and checks the status text. The rules it covers are mostly proven from one side only. The clearest case is Quake's cost. TurnFlowPreemptiveThenRoundsWithTheRingMenu sets the Hero's jp to 3 and shows that the select leaves the ring on "Quake (JP 4)". No test shows that jp exactly 4 is enough. A comparison written as "at or below" where "below" was meant would still pass today. I want a test that sets jp to 4 and runs the same "select,select,select,wait 1" as the Quake row of EachWeaponKindLandsItsHit. The expected numbers then follow from that row. The Hero loses 3 HP to the recoil (2 + attack 1) and ends at 27/30, now with JP 0/10. The Slime ends at "HP 11/12 JP 0/0 SP 0" and the Bat at 5/8. It also asserts that "ring: attack" is gone, which is the observable sign that the cast went through.

The impulse meter has the same gap. AFullImpulseMeterGivesTheHeroAnExtraTurn starts at 95, so one action reaches 105, and it checks "impulse 5" and a Slime turn count of 0. Nothing checks the value just under the threshold. Starting at 89 gives 99 after the Sword, one short of 100. I can't tell the extra-turn case apart by the Hero's turn count, because with an extra turn SwordOnTheBat's wait for "ring: main" would also stop at turn 2. So I borrow the setup of ConditionsTickAtTurnStartAndSleepOrKnockdownSkipTurns: the Slime asleep and the Bat knocked down. After a real enemy phase the Slime shows "SP 3 [Sleep 2]", because its sleep ticks at its own turn start. An extra Hero turn would have left Sleep at 3. Keeping the enemies from attacking also avoids any question of whether being hit adds impulse. The asserted text "impulse 99" then depends only on the Hero's own +10.

The sweet-spot theory has two rows. A press near 0.32 s, before the 0.38–0.52 s window, gives the plain hit. A press near 0.47 s, late in the window and after the 0.45 s landing, gives the sweet hit. A "wait 0.15" row puts the press near 0.42 s, early in the window and before the hit lands. It expects the sweet 7, less the Slime's shield of 3, leaving HP 8/12, and an AttackAnimationScreenFX present. I update the timing comment to name the new point.

Condition ticking is only checked with Poison, Bleed and Shielding together. Each one's effect is then inferred from the combined sum: the shield's point absorbed the poison, and the bleed went through. A theory that applies one condition at a time pins each effect separately. Poison alone should cost 1 HP with no shield to stop it: "HP 29/30 … SP 0 … [Poison 2]". Bleed alone also costs 1. Shielding alone should leave its single point standing: "HP 30/30 JP 10/10 SP 1 … [Shielding 2]". The enemies get the same Sleep and Knockdown as the existing test, so the Hero takes no hits. Impulse reads 10 after the round, as it does there.

The potion test checks healing from 10 to 18 only. The TakeHit rows already show that healing stops at maxHp (5 + 20 gives 12). So a second row starting at 25 should read "Hero HP 30/30", assuming the potion heals through the same healing path, which is probably so. The Fact becomes a Theory with the starting HP and expected text as parameters. The name stays, and the Empty checks on consumables and consumableObjects run for both rows.

The relic test shows the Retort's answer but not the baseline without the relic. As a theory with a bool, the relic is added only when the bool is true. Without the relic the Bat should sit at 4/8, from the Sword's 4 alone. With it the Bat ends at 1/8 as today, and the Hero's 27/30 is asserted in both rows. Fight's kit lambda becomes a statement body with an if. That keeps the exact same call for the relic row.

For TakeHit I add rows that sit on edges the existing rows step around. A defence equal to the power (def 9, power 9) should hit the same floor of 1 that def 5 against power 1 already shows, giving HP 11. A shield exactly equal to the hit (sp 5, power 5) should leave HP 12 and SP 0. That sits between the existing sp 3 and sp 6 rows. A plain heal of 3 from 5 with defence 0 should reach 8, below the cap the power-20 row hits. A shielding hit of 5 from SP 0 should give SP 5, below the 99 cap.

ApplyCondition gets refresh rows beyond Poison. Bleed at 1 refreshed to 3 should show the refresh is not tied to one condition. Sleep at 5 re-applied should stay 5, the "never shortens" half. Knockdown at 1 re-applied should stay at its count of 1. The interrupt listener gets HPisAtOrBelow 10 at hp 9, which should fire, to confirm "or below" and not just equality. It also gets GainedCondition Sleep on a hit that brings Cond.None, which should not fire. The comment that lists the thresholds is updated to match.

The biggest gap is the sprite-sheet test. Its name and summary say every frame gets its row and column, yet the single animation plays only frame n·n − 1. A rounding error that misplaces interior frames would pass. I replace the one animation with one single-frame animation per frame, built with Enumerable.Range from System.Linq, which the file already imports. Each is named "frame " plus its number, and the test plays them in turn with a host frame between each. The existing comment puts the last frame in column n − 1 of row 0, with y offset 0. That probably means frames run along rows from the top-left and the y offset counts rows up from the bottom. So frame k has x offset (k % n)/n and y offset (n − 1 − k/n)/n. For n = 3, frame 8 gives x 0.6667 and y 0, as today. Frame 0 gives x 0 and y 0.6667, and frame 4 gives 0.3333 and 0.3333. The last-frame check survives as the k = n·n − 1 case. The building steps and the final Engine.errors check stay as they are.

I considered adding new helpers for the boundary tests, but Fight, Until, SwordOnTheBat, Get and Status already cover every setup here. Converting Facts to Theories keeps method names, so nothing outside the class is affected. Rows go into the existing theories rather than new methods, which keeps each rule's cases next to each other.

No existing assertion is dropped or loosened. The relic test still asserts "Bat HP 1/8" and "Hero HP 27/30" for the relic row, and the potion test still asserts 18/30 for the 10-HP row. The file header gets a sentence saying that several rules are now checked on both sides of their thresholds, so a reader knows why near-duplicate rows exist.

@@ -5,7 +5,9 @@
  * battlers found by Get. The later tests, after the marked divider, build a bare GameHost and call
  * TakeHit, ApplyCondition, CheckForInterrupt, a projectile and a sprite sheet directly, without
  * menus. Expected numbers are traced from the plain stats Fight sets: attack 1, defence 0 and no
- * starting shield.
+ * starting shield. Several rules are also checked on both sides of their thresholds: a JP cost met
+ * exactly, an impulse meter one short of full, a press early in the hit window, a shield or a
+ * defence equal to the hit, and every frame of a sprite sheet rather than only its last.
  */
 using System.Linq;
 using System.Text;
@@ -204,6 +206,23 @@
 		Assert.Equal(new[] { 2, 1, 1 }, new[] { Get<Ally>("Hero").myTurnCount, slime.myTurnCount, bat.myTurnCount });
 	}
 
+	[Fact]
+	public void QuakeGoesThroughWhenTheJPExactlyMeetsItsCost()
+	{
+		// JP 3 leaves the ring on Quake (above); JP 4 is the cost itself, so the Quake is cast and
+		// spends all of it.
+		Play p = Fight("Quake|Sword");
+		Get<Ally>("Hero").jp = 4;
+		p.Type("select", "select", "select", "wait 1");
+		// The same sums as the Quake row below: the recoil (2 + attack 1) takes 3 HP, and the
+		// Slime's shield of 3 and the Bat's defence of 1 leave 11 and 5.
+		string s = Status(p);
+		Assert.DoesNotContain("ring: attack", s);
+		Assert.Contains("Hero HP 27/30 JP 0/10", s);
+		Assert.Contains("Slime HP 11/12 JP 0/0 SP 0\n", s);
+		Assert.Contains("Bat HP 5/8", s);
+	}
+
 	[Theory]
 	[InlineData("Sling|Sword", "select,select,select,wait 0.5", "Slime HP 12/12 JP 0/0 SP 0 [Poison 3]")]
 	[InlineData("Quake|Sword", "select,select,select,wait 1", "Slime HP 11/12 JP 0/0 SP 0\n", "Bat HP 5/8", "Hero HP 27/30 JP 6/10")]
@@ -221,6 +240,7 @@
 
 	[Theory]
 	[InlineData("wait 0.05", "HP 10/12", false)]
+	[InlineData("wait 0.15", "HP 8/12", true)]
 	[InlineData("wait 0.2", "HP 8/12", true)]
 	public void SelectInsideTheHitWindowLandsTheSweetSpot(string wait, string slime, bool sweet)
 	{
@@ -228,7 +248,8 @@
 		// Select comes 0.27 s into the swing.
 		Play p = Fight();
 		// The third select confirms the Slime at 0.27 s into the swing, so 0.05 s puts the press
-		// near 0.32 s, before the window, and 0.2 s near 0.47 s, inside it.
+		// near 0.32 s, before the window, 0.15 s near 0.42 s, early in it and before the hit
+		// lands, and 0.2 s near 0.47 s, late in it.
 		p.Type("select", "select", "select", wait, "select");
 		Assert.Equal(sweet, Play.Find<AttackAnimationScreenFX>() != null);
 		Assert.Contains(sweet ? "7" : "5", Engine.AllObjects().Select(go => go.GetComponent<CombatText>()).Where(c => c != null).Select(c => c.textMesh.text));
@@ -311,6 +332,22 @@
 		Assert.Contains("Bat HP 4/8 JP 0/0 SP 0\n", s);
 	}
 
+	[Theory]
+	[InlineData(Cond.Poison, "Hero HP 29/30 JP 10/10 SP 0 impulse 10 coins 5 [Poison 2]")]
+	[InlineData(Cond.Bleed, "Hero HP 29/30 JP 10/10 SP 0 impulse 10 coins 5 [Bleed 2]")]
+	[InlineData(Cond.Shielding, "Hero HP 30/30 JP 10/10 SP 1 impulse 10 coins 5 [Shielding 2]")]
+	public void EachHeroConditionTicksOnItsOwn(Cond condition, string hero)
+	{
+		// One condition at a time, with both enemies kept from acting as above: Poison and Bleed
+		// each cost 1 HP with no shield to take it, and Shielding alone leaves its 1 point standing.
+		Play p = Fight();
+		Get<Ally>("Hero").ApplyCondition(condition);
+		Get<Enemy>("Slime").ApplyCondition(Cond.Sleep);
+		Get<Enemy>("Bat").ApplyCondition(Cond.Knockdown);
+		SwordOnTheBat(p);
+		Assert.Contains(hero, Status(p));
+	}
+
 	[Fact]
 	public void ForceRaisesTheAttackOnlyWhileItLasts()
 	{
@@ -325,33 +362,38 @@
 		Assert.Equal(1f, hero.currentAttackPercentModifier);
 	}
 
-	[Fact]
-	public void AConsumableIsUsedAndGone()
+	[Theory]
+	[InlineData(10, "Hero HP 18/30")]
+	[InlineData(25, "Hero HP 30/30")]
+	public void AConsumableIsUsedAndGone(int hp, string expected)
 	{
 		Play p = Fight(null, d => d.consumables.Add(BattleContent.consumables[0]));
 		Ally hero = Get<Ally>("Hero");
-		hero.hp = 10;
+		hero.hp = hp;
 		// Down to Item, then open the item ring.
 		p.Type("down", "select");
 		Assert.Contains("ring: item > Potion", Status(p));
 		p.Type("select", "wait 1");
-		// The potion heals 8: 10 + 8 = 18.
-		Assert.Contains("Hero HP 18/30", Status(p));
+		// The potion heals 8: 10 + 8 = 18, and 25 + 8 stops at the maximum of 30.
+		Assert.Contains(expected, Status(p));
 		Assert.Empty(hero.consumables);
 		Assert.Empty(hero.consumableObjects);
 	}
 
-	[Fact]
-	public void TheRelicStrikesBackAtWhoeverHitTheHero()
-	{
-		Play p = Fight(null, d => d.relics.Add(BattleContent.relics[0]));
+	[Theory]
+	[InlineData(true, "Bat HP 1/8")]
+	[InlineData(false, "Bat HP 4/8")]
+	public void TheRelicStrikesBackAtWhoeverHitTheHero(bool relic, string bat)
+	{
+		Play p = Fight(null, d => { if (relic) d.relics.Add(BattleContent.relics[0]); });
 		Get<Enemy>("Slime").ApplyCondition(Cond.Sleep);
 		SwordOnTheBat(p);
-		// The sleeping Slime let the Bat bite first; the Retort (3 + attack 1, less its defence 1)
-		// answered the Bat.
+		// The sleeping Slime let the Bat bite first; with the relic the Retort (3 + attack 1, less
+		// its defence 1) answered the Bat, and without it nothing did.
 		string s = Status(p);
-		// The Sword's 4 and the Retort's 3 take the Bat from 8 to 1; its bite cost the Hero 3.
-		Assert.Contains("Bat HP 1/8", s);
+		// The Sword's 4 and the Retort's 3 take the Bat from 8 to 1, the Sword alone to 4; its bite
+		// cost the Hero 3 either way.
+		Assert.Contains(bat, s);
 		Assert.Contains("Slime HP 12/12 JP 0/0 SP 3 [Sleep 2]", s);
 		Assert.Contains("Hero HP 27/30", s);
 	}
@@ -371,6 +413,25 @@
 		Assert.Equal(2, hero.myTurnCount);
 		// The Slime has taken no turn, so the extra turn came before the enemies'.
 		Assert.Equal(0, Get<Enemy>("Slime").myTurnCount);
+	}
+
+	[Fact]
+	public void AnImpulseMeterShortOfFullGivesNoExtraTurn()
+	{
+		Play p = Fight();
+		Ally hero = Get<Ally>("Hero");
+		// The enemies are kept from attacking, so only the Hero's own 10 moves the meter.
+		Get<Enemy>("Slime").ApplyCondition(Cond.Sleep);
+		Get<Enemy>("Bat").ApplyCondition(Cond.Knockdown);
+		// 89 + 10 = 99, one short of the 100 an extra turn uses.
+		Build.Set(hero, "impulse", 89);
+		SwordOnTheBat(p);
+		// The meter keeps its 99, and the Slime's Sleep ticked down to 2 at its own turn, so the
+		// enemies had their turns before the Hero's second.
+		string s = Status(p);
+		Assert.Contains("impulse 99", s);
+		Assert.Contains("Slime HP 12/12 JP 0/0 SP 3 [Sleep 2]", s);
+		Assert.Equal(2, hero.myTurnCount);
 	}
 
 	[Fact]
@@ -438,6 +499,10 @@
 	[InlineData("", 5, 0, 0, 20, 1f, Kind.Healing, Cond.None, "HP 12 SP 0 [] 8")]
 	[InlineData("", 5, 9, 0, 0, 1f, Kind.Healing, Cond.Force, "HP 6 SP 0 [Force 3] 8")]
 	[InlineData("", 12, 0, 90, 20, 1f, Kind.Shielding, Cond.None, "HP 12 SP 99 [] 8")]
+	[InlineData("", 12, 9, 0, 9, 1f, Kind.Damage, Cond.None, "HP 11 SP 0 [] 8")]
+	[InlineData("", 12, 0, 5, 5, 1f, Kind.Damage, Cond.None, "HP 12 SP 0 [] 8")]
+	[InlineData("", 5, 0, 0, 3, 1f, Kind.Healing, Cond.None, "HP 8 SP 0 [] 8")]
+	[InlineData("", 12, 0, 0, 5, 1f, Kind.Shielding, Cond.None, "HP 12 SP 5 [] 8")]
 	public void TakeHitResolvesAgainstDefenceConditionsAndShield(string had, int hp, int def, int sp, int power, float percent, Kind kind, Cond condition, string expected)
 	{
 		// The host is built only so the engine holds a fresh game; the object is not kept.
@@ -463,6 +528,9 @@
 	[InlineData(Cond.Vulnerable, 3, Cond.Toughness, "[Toughness 3]")]
 	[InlineData(Cond.Knockdown, 0, Cond.Knockdown, "[Knockdown 1]")]
 	[InlineData(Cond.Sleep, 2, Cond.None, "[Sleep 2]")]
+	[InlineData(Cond.Bleed, 1, Cond.Bleed, "[Bleed 3]")]
+	[InlineData(Cond.Sleep, 5, Cond.Sleep, "[Sleep 5]")]
+	[InlineData(Cond.Knockdown, 1, Cond.Knockdown, "[Knockdown 1]")]
 	public void ApplyConditionRefreshesButNeverShortensAndCancelsItsOpposite(Cond had, int count, Cond applied, string expected)
 	{
 		new GameHost(1, GauntletStarter.GameMode.BattleTest);
@@ -532,6 +600,8 @@
 	[InlineData(AllyInterruptListener.InterruptType.GainedCondition, (int)Cond.Sleep, true, 10, 1, Cond.Sleep, "True False")]
 	[InlineData(AllyInterruptListener.InterruptType.GainedCondition, (int)Cond.Sleep, true, 10, 1, Cond.Thorns, "False False")]
 	[InlineData(AllyInterruptListener.InterruptType.RandomChance, 99, false, 10, 1, Cond.None, "True True")]
+	[InlineData(AllyInterruptListener.InterruptType.HPisAtOrBelow, 10, true, 9, 1, Cond.None, "True False")]
+	[InlineData(AllyInterruptListener.InterruptType.GainedCondition, (int)Cond.Sleep, true, 10, 1, Cond.None, "False False")]
 	public void AnInterruptListenerAnswersItsTrigger(AllyInterruptListener.InterruptType type, int parameter, bool once, int hp, int damage, Cond condition, string expected)
 	{
 		new GameHost(1, GauntletStarter.GameMode.BattleTest);
@@ -543,8 +613,8 @@
 		listener.interruptParameter = parameter;
 		listener.onlyOncePerBattle = once;
 		// The same check runs twice; with onlyOncePerBattle the second call gives False even when
-		// the first fired. DamageTaken 3 fires on 3 damage but not on 2, and HPisAtOrBelow 10
-		// fires at 10 but not 11.
+		// the first fired. DamageTaken 3 fires on 3 damage but not on 2, HPisAtOrBelow 10 fires at
+		// 10 and 9 but not 11, and GainedCondition Sleep ignores a hit that brings no condition.
 		Assert.Equal(expected, listener.CheckForInterrupt(hp, damage, condition) + " " + listener.CheckForInterrupt(hp, damage, condition));
 	}
 
@@ -601,16 +671,22 @@
 			Build.Render(go);
 			SpriteAnimationManager sheet = go.AddComponent<SpriteAnimationManager>();
 			sheet.framesX = sheet.framesY = n;
-			// The single animation shows only the last frame, n x n - 1.
-			sheet.animations = new[] { new SpriteAnimationManager.SpriteAnimation("last", n * n - 1, n * n - 1, 12f, true) };
+			// One single-frame animation per frame, named by its number, so each of the n x n
+			// frames can be shown in turn.
+			sheet.animations = Enumerable.Range(0, n * n).Select(k => new SpriteAnimationManager.SpriteAnimation("frame " + k, k, k, 12f, true)).ToArray();
 			Engine.FinishBuilding();
 			host.Frames(1);
-			sheet.Play("last");
-			host.Frames(1);
-			Vector2 offset = go.renderer.material.mainTextureOffset;
-			// The last frame sits in column n - 1 of row 0: for n = 3, frame 8 gives offset x 2/3,
-			// about 0.6667, and y 0.
-			Assert.Equal((System.Math.Round((n - 1) / (double)n, 4), 0.0), (System.Math.Round(offset.x, 4), System.Math.Round(offset.y, 4)));
+			for (int k = 0; k < n * n; k++)
+			{
+				sheet.Play("frame " + k);
+				host.Frames(1);
+				Vector2 offset = go.renderer.material.mainTextureOffset;
+				// Frames run along each row from the top: frame k sits in column k % n and in row
+				// n - 1 - k / n counted up from the bottom. The last frame sits in column n - 1 of
+				// row 0: for n = 3, frame 8 gives offset x 2/3, about 0.6667, and y 0, and frame 0
+				// gives x 0 and y 2/3.
+				Assert.Equal((System.Math.Round(k % n / (double)n, 4), System.Math.Round((n - 1 - k / n) / (double)n, 4)), (System.Math.Round(offset.x, 4), System.Math.Round(offset.y, 4)));
+			}
 		}
 		// No frame of any sheet may log an engine error.
 		Assert.Empty(Engine.errors);
